Eight helpers in Module1 each decode a GCHandle kept in a native slot with their own copy of the same steps: the tree view, marketing, progress, viewer and property dropdown visitor getters, plus the routine that frees the visitor handle. The rules on zero slots, null targets and wrong target types are spread over comments on some copies and absent from others. We want the slot decoding and its rules stated once, so a future change cannot reach one accessor and miss another. Signatures, returned objects and exceptions must stay exactly as they are.

The getters for managed views all do the same job. Each takes a native handle pointer, reads the first eight bytes as a long, wraps that in an IntPtr, converts it to a GCHandle and casts the Target to the type it promises. GetTreeViewSelectionView, GetMarketingView, GetMarketingViewTarget, GetUpdateProgressView, GetUpdateProgressViewTarget, GetViewerView and GetPropertyDropdownConverterVisitor spell this out separately, and FreePropertyDropdownConverterVisitor repeats the first half before it calls Free.

The repetition is short, but what it encodes is not trivial. The slot holds a raw handle value, not an object address, a zero slot throws on conversion, a null target comes back as null, and a wrong target fails the cast. Today the tree view getter explains most of that, the marketing getter explains the cast and points back at the tree view one, the progress getter mentions only the zero case, and GetViewerView says where the handle lives and nothing about failure.

That is the real weakness: the contract belongs to the slot, yet it is documented per accessor and unevenly. Someone reading GetViewerView alone does not learn that an unset slot throws InvalidOperationException. Someone changing how a slot is decoded has eight bodies to find, and nothing in the compiler complains if one is missed, because each body remains valid on its own.

The eight uses fall into two groups. Seven want the target object in a particular type. One wants the handle itself, because it has to call Free on it. That suggests two small private helpers stacked on each other: ReadGCHandleSlot turns a slot into a GCHandle, and GetGCHandleTarget goes on to the typed target. The free routine uses the lower one and the getters use the upper one, so the decoding line exists exactly once.

I take the slot as a void pointer. The accessors receive unrelated native types such as NativeRefHandle, NativeOwnerHandle, NativeHandle5 and NativeBufferHandle, and the only thing they share is that the first eight bytes are the handle value. Any of those pointers converts to a void pointer implicitly, so the call sites need no casts, and the helper makes no claim about the rest of the struct.

The typed helper is generic, constrained to reference types. A non-generic version returning object would work too, but every getter would then keep its own cast, and the remark about what a failed cast does would have to sit next to each of them or nowhere. With the type argument in the call, the getter still names the type it expects, and the cast rule is written once beside the cast.

The security attributes need some care. The getters carry SecuritySafeCritical, which means they may call critical code and vouch for it. The helpers accept an arbitrary pointer, so they should not vouch for anything, and SecurityCritical is the honest marking for them. It comes from the same namespace as the attribute already in use, so no new import is needed. I also keep both helpers private, since the typed accessors are the surface other code should use.

Take a slot that holds zero and is passed to GetTreeViewSelectionView. At present IntPtr is built from 0 and the conversion to GCHandle throws InvalidOperationException before Target is ever touched. Afterwards the same conversion runs inside ReadGCHandleSlot on the same 0 and throws the same exception. The only difference is that the stack trace has two more frames, which I consider harmless. The same path applies to the other getters.

Now take a live handle whose target is an UpdateProgressView, wrongly stored in a slot that GetMarketingView reads. Today the conversion succeeds, Target returns the progress view, and the cast to MarketingView throws InvalidCastException. With the shared helper the type argument is MarketingView, the cast is made to that type, and the result is again InvalidCastException. If the target is null, both forms return null, because casting null to a reference type succeeds. If it really is a MarketingView, both return that same instance.

The two Target variants deserve a separate thought. GetMarketingViewTarget says in its own comment that it is identical to GetMarketingView, and the progress pair says the same. I let each variant call its twin instead of going to the helper directly, so the statement in the comment becomes something the code guarantees. I do not remove either name: both are internal, and other files probably rely on them, which is not something this cleanup should disturb.

FreePropertyDropdownConverterVisitor needs the handle in a local, because Free is called on it and the slot is zeroed afterwards. That order stays: read, free, then write zero. GCHandle is a struct, so the value handed back by the helper is a copy, but the present code also frees through a local copy, which is why the slot has to be cleared explicitly. Its comment says a later getter would build a GCHandle from zero; in fact the conversion throws, so I word it that way while I am there.

I deliberately add no check for stale handles. A slot that still contains the value of a freed handle is not something the conversion can recognise, and neither the present code nor the new one pretends otherwise. The helper's comment says so plainly. Adding a guard would change what callers get, and this work is meant to change only where the knowledge lives. For the same reason I leave the storing side alone: it has a single body, so there is no duplication to remove.

The file header already says that managed objects are reached through handles in native slots, which must be live before a getter reads them. I extend that sentence to name the one place where decoding happens, since a person adding another accessor is likely to start there. The uses of Module1 I know of elsewhere in the program are calls such as delete and ols, which this does not touch. Callers of the getters still have to be checked, though with unchanged signatures they should compile as before.

A test should pin the contract and not the helpers, which are private anyway. For one of the getters, store a handle to a matching object and expect the same reference back, store a handle with a null target and expect null, store a handle to some other object and expect InvalidCastException, and leave the slot at zero and expect InvalidOperationException. For each twin pair, check that both names return the same reference. For the visitor, free a set slot, check that it holds zero, and check that reading it again throws.

@@ -7,7 +7,8 @@
  * guards the larger sizes against overflow, and calls AllocateBytesChecked. Frees hand the block
  * to ooi with a per-element size, so the count passed to a free must equal the count that was
  * allocated. Managed objects are reached through GCHandle values kept in native slots, which must
- * hold a live handle before any getter reads them.
+ * hold a live handle before any getter reads them; ReadGCHandleSlot is the one place that decodes
+ * such a slot.
  */
 using System;
 using System.Diagnostics;
@@ -950,28 +951,41 @@
         return _Where;
     }
 
+    /// <summary>
+    /// Rebuilds the GCHandle whose raw value is kept in the first eight bytes of slot. Only a zero
+    /// value is rejected; a handle that was already freed is not detected here.
+    /// </summary>
+    [SecurityCritical]
+    private static unsafe GCHandle ReadGCHandleSlot(void* slot)
+    {
+        // A zero slot makes this conversion throw InvalidOperationException, so the handle must
+        // have been stored first.
+        return (GCHandle)new IntPtr(*(long*)slot);
+    }
+
+    /// <summary>
+    /// Returns the managed object behind the handle in slot. The handle must still be allocated
+    /// when this runs, and a target that is not a T makes the cast throw InvalidCastException.
+    /// </summary>
+    [SecurityCritical]
+    private static unsafe T GetGCHandleTarget<T>(void* slot) where T : class
+    {
+        // A handle whose Target is null yields null here rather than throwing.
+        return (T)ReadGCHandleSlot(slot).Target;
+    }
+
     [SecuritySafeCritical]
     internal static unsafe TreeViewSelectionView GetTreeViewSelectionView(NativeRefHandle* self)
     {
-        // The first eight bytes of the native handle hold a GCHandle value. Converting it back
-        // yields the managed view, so the handle must still be allocated when this runs.
-        var intPtr = new IntPtr(*(long*)self);
-        // A zero slot makes this conversion throw InvalidOperationException, so the handle must
-        // have been stored first.
-        var gcHandle = (GCHandle)intPtr;
-        // A handle whose Target is null yields null here rather than throwing.
-        return (TreeViewSelectionView)gcHandle.Target;
+        // The first eight bytes of the native handle hold the GCHandle value of the managed view.
+        return GetGCHandleTarget<TreeViewSelectionView>(self);
     }
 
     [SecuritySafeCritical]
     internal static unsafe MarketingView GetMarketingView(NativeOwnerHandle* self)
     {
-        // Same pattern as the tree view accessor. The stored handle must target a MarketingView,
-        // or the cast throws.
-        var intPtr = new IntPtr(*(long*)self);
-        // A zero slot throws on this conversion, as in the tree view accessor.
-        var gcHandle = (GCHandle)intPtr;
-        return (MarketingView)gcHandle.Target;
+        // The stored handle must target a MarketingView, or the cast throws.
+        return GetGCHandleTarget<MarketingView>(self);
     }
 
     [SecuritySafeCritical]
@@ -979,29 +993,21 @@
     {
         // Identical to GetMarketingView; both read the same handle slot and return the same
         // object.
-        var intPtr = new IntPtr(*(long*)self);
-        var gcHandle = (GCHandle)intPtr;
-        return (MarketingView)gcHandle.Target;
+        return GetMarketingView(self);
     }
 
     [SecuritySafeCritical]
     internal static unsafe UpdateProgressView GetUpdateProgressView(NativeHandle5* self)
     {
-        // Reads the GCHandle stored in the native handle and casts its target to
-        // UpdateProgressView.
-        var intPtr = new IntPtr(*(long*)self);
-        // The conversion throws when the slot holds zero.
-        var gcHandle = (GCHandle)intPtr;
-        return (UpdateProgressView)gcHandle.Target;
+        // The stored handle must target an UpdateProgressView, or the cast throws.
+        return GetGCHandleTarget<UpdateProgressView>(self);
     }
 
     [SecuritySafeCritical]
     internal static unsafe UpdateProgressView GetUpdateProgressViewTarget(NativeHandle5* self)
     {
         // Identical to GetUpdateProgressView; both return the same target.
-        var intPtr = new IntPtr(*(long*)self);
-        var gcHandle = (GCHandle)intPtr;
-        return (UpdateProgressView)gcHandle.Target;
+        return GetUpdateProgressView(self);
     }
 
     internal static unsafe DialogReturnValue ConvertDialogReturnValue(IfcViewer.ManagedDialogReturnValue* valueToConvert)
@@ -1281,9 +1287,7 @@
     {
         // The native buffer handle stores a GCHandle to the managed ViewerView in its first eight
         // bytes.
-        var intPtr = new IntPtr(*(long*)self);
-        var gcHandle = (GCHandle)intPtr;
-        return (IfcViewer.ViewerView)gcHandle.Target;
+        return GetGCHandleTarget<IfcViewer.ViewerView>(self);
     }
 
     /// <summary>
@@ -1581,12 +1585,9 @@
     [SecuritySafeCritical]
     internal static unsafe PropertyDropdownConverterVisitorNet GetPropertyDropdownConverterVisitor(msclr.cpk* self)
     {
-        // Rebuilds the GCHandle from the value stored by SetPropertyDropdownConverterVisitor. The
-        // cast assumes the handle target is a PropertyDropdownConverterVisitorNet; any other
-        // target throws InvalidCastException.
-        var intPtr = new IntPtr(*(long*)self);
-        var gcHandle = (GCHandle)intPtr;
-        return (PropertyDropdownConverterVisitorNet)gcHandle.Target;
+        // The slot holds the handle value stored by SetPropertyDropdownConverterVisitor. Any
+        // target other than a PropertyDropdownConverterVisitorNet throws InvalidCastException.
+        return GetGCHandleTarget<PropertyDropdownConverterVisitorNet>(self);
     }
 
     [DebuggerStepThrough]
@@ -1596,11 +1597,10 @@
         // Frees the GC handle stored in the slot. The slot must hold a handle allocated by
         // SetPropertyDropdownConverterVisitor; freeing it twice or freeing an unset slot is not
         // guarded here.
-        var intPtr = new IntPtr(*(long*)self);
-        var gcHandle = (GCHandle)intPtr;
+        var gcHandle = ReadGCHandleSlot(self);
         // After Free the handle value is invalid, so the slot is zeroed next. A later
-        // GetPropertyDropdownConverterVisitor on this slot would then build a GCHandle from zero
-        // instead of a stale handle.
+        // GetPropertyDropdownConverterVisitor on this slot then throws on the zero value instead
+        // of using a stale handle.
         gcHandle.Free();
         *(long*)self = 0L;
     }
